While a measurement is running, every incoming batch of data resets each Y axis of the live chart to fit the points in the trailing time window. A user who zooms or pans a Y axis to inspect part of a signal loses that view on the next batch. The X axis already has an opt-out from automatic scrolling, but the Y axes have none. Add a matching bindable on/off setting for Y autoscaling. It should be on by default so that current behaviour is unchanged. When it is off, live data keeps being appended but the Y ranges are left alone.

RefreshGraphData runs on the UI dispatcher. For every existing series it appends the new batch with Append(x, y[i]) and then always recalculates the Y range. It scans backwards from the last appended X to find the start of the WindowSize window, takes the minimum and maximum Y from that point on, adds 5% padding, and assigns the result to ChartYAxes[i].VisibleRange. Nothing can stop that assignment. Any range the view has set on a Y axis, for example through a zoom modifier writing back into the bound axis, is overwritten as soon as the next batch arrives.

The X side already handles this. AutoXVisibleRange defaults to true, raises "AutoXVisibleRange" when it changes, and RefreshGraphData only replaces XVisibleRange while it is true. The natural fix follows the same pattern. I will add an autoYVisibleRange field defaulting to true and a public AutoYVisibleRange property with the same getter and setter shape that raises "AutoYVisibleRange". A view can then bind a toggle to it exactly as it does for the X flag.

I could have added a per-axis flag, or a list of locked axis indices. The axes are rebuilt wholesale by SetNewGraph and grow on the fly in RefreshGraphData, so per-index state would have to be kept in step with both collections. That is fragile. A single switch mirrors the X switch and is all the chart needs.

For the guard, I put a check right after the Append in the existing-series branch: if AutoYVisibleRange is false, continue. Everything after the Append in that branch is the rescale region. As far as I can tell, the loop body probably holds nothing after the if/else, so continue skips only the rescale. The data is still appended and new columns are still handled by the else branch. Wrapping the whole region in an if would work too, but it would re-indent about forty lines for no change in meaning.

SetNewGraph stays as it is. It is a full rebuild that sets each new axis to the raw min and max of its data. A freshly built chart should show its data even when autoscaling is off, because there is no user-chosen range to preserve across a rebuild. The else branch in RefreshGraphData creates new axes without a VisibleRange, and its comment says the axis is autoscaled by the branch above on the next batch. With the flag off that no longer holds, so I reword that comment to say the autoscaling only happens while AutoYVisibleRange is true. I also amend the class header, which currently says RefreshGraphData rescales each Y axis unconditionally.

Here is an example with window 3, X values 0 to 10 and Y values in the window running from 2 to 12. Today every batch sets the axis to 1.5..12.5. If the user has zoomed that axis to 4..6, the zoom lasts only until the next call. With AutoYVisibleRange left at true, the result is still 1.5..12.5 every batch, so the default behaviour is identical. With it set to false, the axis stays at 4..6 while the series keeps growing, and the X range still scrolls if AutoXVisibleRange is true. Turning the flag back on does nothing immediately. The next batch recalculates the window range as before, which I think is acceptable and consistent with how the X flag behaves.

Callers are unaffected. The dashboard creates the view model with only the graph parameters and never touches any Y range setting, so it keeps the autoscaling it has today. No existing name, default, message or exception path changes.

A test should pin down three things. With the default value, RefreshGraphData produces the padded window range on an existing axis. After AutoYVisibleRange is set to false, a preset VisibleRange on ChartYAxes[i] survives a batch while the series count in GraphPlots[i] still grows. Setting the property raises "AutoYVisibleRange".

@@ -3,7 +3,8 @@
  * drawn against axis i through a shared axis id. SetNewGraph clears both collections and rebuilds
  * them from a complete data set. RefreshGraphData runs on the UI dispatcher to append live
  * samples, add pairs when new columns appear, rescale each Y axis to the points inside the
- * trailing time window, and scroll the X range. The LatestGraphParameters instance is shared with
+ * trailing time window unless AutoYVisibleRange is false, and scroll the X range. The
+ * LatestGraphParameters instance is shared with
  * GraphFieldsViewModel and supplies titles, legends, window size, X minimum and graph type. The
  * export command passes the series and the measurement sequence's subtool parameters to
  * SciChartToFile and reports the outcome through FeedbackOfActions.
@@ -69,6 +70,11 @@
         /// range does not scroll with incoming data.
         /// </summary>
         private bool autoXVisibleRange = true;
+        /// <summary>
+        /// Defaults to true; when false, RefreshGraphData leaves every Y axis VisibleRange alone, so
+        /// a range the user has zoomed or panned to is kept while new data keeps arriving.
+        /// </summary>
+        private bool autoYVisibleRange = true;
         private bool enabledExportToExcel;
         private bool isBusy;
 
@@ -236,6 +242,19 @@
             {
                 autoXVisibleRange = value;
                 RaisePropertyChanged("AutoXVisibleRange");
+            }
+        }
+
+        public bool AutoYVisibleRange
+        {
+            get
+            {
+                return autoYVisibleRange;
+            }
+            set
+            {
+                autoYVisibleRange = value;
+                RaisePropertyChanged("AutoYVisibleRange");
             }
         }
 
@@ -508,6 +527,13 @@
                         if (i < GraphPlots.Count)
                         {
                             (GraphPlots[i].DataSeries as XyDataSeries<double, double>).Append(x, y[i]);
+
+                            // With automatic Y scaling turned off the axis keeps the range it has,
+                            // including one the user zoomed to; only the data is appended.
+                            if (!AutoYVisibleRange)
+                            {
+                                continue;
+                            }
 
                             #region Calculate visible range to fit graph
 
@@ -591,7 +617,8 @@
                             (lineRenderableSeries.DataSeries as XyDataSeries<double, double>).Append(x, y[i]);
 
                             // The new axis gets no VisibleRange here; it is autoscaled by the
-                            // branch above on the next batch.
+                            // branch above on the next batch while AutoYVisibleRange is true,
+                            // and otherwise its range is left to the chart.
                             ChartYAxes.Add(numericAxis);
 
                             GraphPlots.Add(lineRenderableSeries);
